The per-account stored values only work properly for int, float and string. A long loses digits when saved, a bool cannot be saved at all, and reading either type before anything is stored throws. Both should save exactly and read back as 0 or false when missing, so per-account ids and on/off choices can be kept.

SaveUserData accepts a long today only because C# converts it implicitly to float, so the value goes through the float overload and is stored as float text. A float holds about seven significant digits, so an id such as 1234567890 ends up as something like 1.234568E+09. ReadUserData<long> then fails on that text, because Convert.ChangeType does not parse exponent notation as an integer. A bool has no implicit conversion to a number or string, so passing one does not compile.

Reading has a matching gap. The fallback is "0" only for int and float, and every other type gets an empty string. For string that is right, but for long and bool the empty text reaches Convert.ChangeType and throws a FormatException. A caller asking for a long or a flag that was never saved gets an exception where an int caller gets 0.

I give long and bool their own overloads that hand value.ToString() to the string version, just as the float one does, and extend the fallback in ReadUserData to cover both types. Storing a bool as 1 or 0 is tempting, but Convert.ChangeType does not parse "1" as a bool, so the read side would need a special case. Saving True or False lets the existing conversion do the work, and bool.FalseString is the natural fallback. The comment above ReadUserData has to list the new defaults too.

After this, 1234567890 is stored as 1234567890 and reads back equal, and a missing bool key gives false. The int, float and string fallbacks keep their values, and text that does not parse still throws. The one shift for existing code is that a long or uint argument now binds to the long overload and stores plain digits; any long already saved as rounded exponent text still fails to read as long. Whether any caller passes such values still has to be checked. A test should pin the round trip of a long beyond float precision, both bool values, and the missing-key result for each type.

@@ -1170,6 +1170,16 @@
     {
         SaveUserData(key, value.ToString());
     }
+    // Without this overload a long would bind to the float one and lose digits.
+    public static void SaveUserData(string key, long value)
+    {
+        SaveUserData(key, value.ToString());
+    }
+    // Stored as True or False, which ReadUserData converts back.
+    public static void SaveUserData(string key, bool value)
+    {
+        SaveUserData(key, value.ToString());
+    }
     public static void SaveUserData(string key, float value)
     {
         SaveUserData(key, value.ToString());
@@ -1181,16 +1191,18 @@
     }
 
     /// <summary>
-    /// A missing key reads as 0 for int and float and as an empty string otherwise.
-    /// Convert.ChangeType then turns the string into T, and a stored value that does not parse as T
-    /// throws.
+    /// A missing key reads as 0 for int, long and float, as false for bool and as an empty string
+    /// otherwise. Convert.ChangeType then turns the string into T, and a stored value that does not
+    /// parse as T throws.
     /// </summary>
     public static T ReadUserData<T>(string key)
     {
         string _default = string.Empty;
         Type t = typeof(T);
-        if (t == typeof(int) || t == typeof(float))
+        if (t == typeof(int) || t == typeof(long) || t == typeof(float))
             _default = "0";
+        else if (t == typeof(bool))
+            _default = bool.FalseString;
 
         string str = PlayerPrefs.GetString(GetUserKey(key), _default);
         return (T)Convert.ChangeType(str, t);
